The sheet record reader decodes row items and column items in two long methods that are nearly the same. They differ only in the target list, the field collection that sets the array size, the end code, the axis test and one flag word that only column items carry. Any correction to the item layout has to be made twice, and the copies can drift apart unnoticed. We want one implementation of item decoding that serves both axes, with the real differences easy to see. Existing sheets must load with exactly the same results as today.

ReadSheet sends record 299 to ReadRowItems and record 301 to ReadColumnItems. Each method loads a count, creates an ArrayList, attaches it to the chunk and then loops over records, turning every 297 record into an int array. The column method announces itself in its summary as the same decoding as the row method for the other axis, and its body bears that out: default filling, the type rules, the copy of the repeated prefix and the call to ReadItemIndices are all spelled out a second time.

That repetition is the problem. The slot layout is a small private format: slot 0 is the repeat count, slot 1 the type, slot 2 a total, slot 3 a set of flag bits, and the rest are indices. Whatever consumes the two lists probably expects the same layout from both. A change to how type 13 or type 14 affects slot 3, or to how the previous item is chosen, has to be typed twice, and nothing fails if one copy is forgotten.

Comparing the two bodies gives five differences. Rows go into chunk.znp and columns into chunk.znq. The array length comes from chunk.zqj() for rows and chunk.zqi() for columns. The loop ends at 300 for rows and 302 for columns. The 4096 bit is set when chunk.zqm() sits on the matching axis. Finally, only columns read a 32-bit word at offset 8 and merge it, shifted left by one, into slot 3.

I fold both into one method, ReadAxisItems, which takes the axis as a CellOptionFlags value. That type is already what the 4096 test compares against, so the test becomes a plain comparison with the parameter. Row and Column are the only values the dispatch passes, and the summary says so.

The other shape I consider is a method that takes the list, the field collection, the end code and a switch for the extra flag word as separate arguments. It would work, but it lets a caller combine a row list with a column end code, and the dispatch would have to know details that belong to item decoding. Choosing all of them from a single axis value near the top keeps the pairing in one place and leaves the two dispatch cases short.

The end code needs some care. It is tempting to stop at either 300 or 302 regardless of axis, since each normally belongs to only one kind of block. Today, though, a 302 met while reading rows goes down the unknown-record path and is skipped by its length, and a 300 met while reading columns is treated the same way. I keep that by holding the end code in a local set per axis and comparing only against it.

The flag word at offset 8 must stay a column matter. Reading it for rows and ignoring the result would not be harmless: BitConverter.ToInt32 throws when the payload is too short, and the row code never asks for anything past offset 3 of a 297 payload. Merging it for rows would be worse, because it would put bits into slot 3 that row items do not have today. So both the read and the merge sit inside a test for the Column axis.

Order matters within that step as well. In the column code the word is merged after the 4096 bit is set and before the type rules run, so type 14 can still overwrite slot 3 with 8192 and wipe out the merged bits. I put the conditional merge at that same point, ahead of the assignment to slot 1, just as the column method has it.

Take a column item of type 1 whose word at offset 8 is 3, with the synthetic field on the Column axis. The present code sets 4096, merges 3 shifted left to 6, giving 4102, then adds 512 and ends with 4614 in slot 3. The shared method takes the same steps with axis equal to Column and also ends with 4614. If the type is 14 instead, both versions end with 8192.

Now take a row item of type 1 with the synthetic field on the Row axis. The present row code sets 4096 and adds 512, so slot 3 is 4608. Under the shared method the axis is Row, the word at offset 8 is never touched, and slot 3 is again 4608. Suppose the synthetic field is on Column: the comparison fails for the row item and only 512 remains, as now.

The list is attached to the chunk before the loop starts in both present methods, and I keep that. If a malformed record makes a read throw halfway, the chunk still holds the items decoded so far. Building the list separately and returning it at the end would read a little more neatly, but it would change what is left behind in that case. The field collection is also still asked for its count after the header payload has been loaded.

The repeated-prefix copy goes back through the chunk to find the list it has just filled. In the shared method that would mean picking between znp and znq a second time, so it uses the local items list instead, which is the same object. The choice of source is unchanged: with one item it is the item itself, and with three it is the one at position 1, since the current item has already been appended.

Everything I touch is private to the reader. Code elsewhere in the program constructs it and calls ReadSheet, and neither that signature nor the constructor changes. The comments need to follow, because the row summary speaks of the 300 end code and of row fields only, and the sizing comment mentions only the row field count. The remark about the column-only word moves over with the code it explains.

A test should feed the same item sequence through a 299 block and a 301 block, with one repeated prefix and one item each of types 0, 1, 13 and 14, and compare every slot in both lists. It should use a nonzero word at offset 8 for columns and a row payload of only four bytes, which pins down that rows never read that far. One more case should place a 302 record inside a row block and a 300 inside a column block and check that reading goes on to the proper end code.

@@ -92,10 +92,10 @@
 				ReadDataField();
 				break;
 			case 299:
-				ReadRowItems();
+				ReadAxisItems(CellOptionFlags.Row);
 				break;
 			case 301:
-				ReadColumnItems();
+				ReadAxisItems(CellOptionFlags.Column);
 				break;
 			case 303:
 				ReadCursor();
@@ -597,19 +597,34 @@
 	}
 
 	/// <summary>
-	/// Builds one int array per 297 record until the 300 end code. Slot 0 holds the repeat count,
+	/// Builds one int array per 297 record for the given axis, which is Row or Column, until the
+	/// end code of that axis: 300 for rows and 302 for columns. Slot 0 holds the repeat count,
 	/// slot 1 the item type, slot 2 the total set by ReadItemIndices, slot 3 the flag bits, and
-	/// slots 4 onward one index per row field.
-	/// </summary>
-	private void ReadRowItems()
+	/// slots 4 onward one index per field on the axis.
+	/// </summary>
+	private void ReadAxisItems(CellOptionFlags axis)
 	{
 		data = source.agmq(stream);
 		int count = BitConverter.ToInt32(data, 0);
 		ArrayList items = new ArrayList(count);
-		chunk.znp = items;
-		// Each array is sized from the row field count, so the row fields must already have been
-		// read. With two row fields, length is 6.
-		int length = 4 + chunk.zqj().akdl();
+		CellCollection fields;
+		int endCode;
+		// The list is attached to the chunk before any item is read and is filled in place.
+		if (axis == CellOptionFlags.Column)
+		{
+			chunk.znq = items;
+			fields = chunk.zqi();
+			endCode = 302;
+		}
+		else
+		{
+			chunk.znp = items;
+			fields = chunk.zqj();
+			endCode = 300;
+		}
+		// Each array is sized from the field count of the axis, so the fields of that axis must
+		// already have been read. With two fields, length is 6.
+		int length = 4 + fields.akdl();
 		while (true)
 		{
 			recordType = stream.lvq();
@@ -622,7 +637,7 @@
 					item[i] = 32767;
 				}
 				items.Add(item);
-				if (chunk.zqm() != null && chunk.zqm().akec == CellOptionFlags.Row)
+				if (chunk.zqm() != null && chunk.zqm().akec == axis)
 				{
 					// Bit 4096 marks items on the axis that holds the synthetic -2 field.
 					item[3] |= 4096;
@@ -630,6 +645,14 @@
 				data = source.agmq(stream);
 				short repeated = BitConverter.ToInt16(data, 0);
 				short itemType = BitConverter.ToInt16(data, 2);
+				if (axis == CellOptionFlags.Column)
+				{
+					// Only column items carry a 32-bit flag word at offset 8. It is shifted left
+					// one bit and merged into slot 3. Type 14 then overwrites all of slot 3, these
+					// bits included.
+					int flags = BitConverter.ToInt32(data, 8);
+					item[3] = (flags << 1) | item[3];
+				}
 				item[1] = itemType;
 				// Type 13 sets bits 2560, plus bit 1 when akdn() on the entry collection is above
 				// 1. Type 14 replaces all flags with 8192. Type 1 adds 512.
@@ -661,11 +684,10 @@
 				item[0] = repeated;
 				if (repeated > 0)
 				{
-					ArrayList all = chunk.znp;
-					int total = all.Count;
+					int total = items.Count;
 					// The item has already been appended, so total - 2 is the previous item. With
 					// a single item, the source is the item itself and the copy changes nothing.
-					int[] previous = (total <= 1) ? ((int[])all[total - 1]) : ((int[])all[total - 2]);
+					int[] previous = (total <= 1) ? ((int[])items[total - 1]) : ((int[])items[total - 2]);
 					// The first repeated indices are copied from the previous item. If the
 					// previous item is [.., .., .., .., 3, 7] and repeated is 1, slot 4 becomes 3.
 					for (int i = 0; i < repeated && 4 + i < item.Length && 4 + i < previous.Length; i++)
@@ -675,7 +697,7 @@
 				}
 				ReadItemIndices(item, repeated);
 			}
-			else if (type == 300)
+			else if (type == endCode)
 			{
 				stream.lvq(1L);
 				return;
@@ -731,90 +753,6 @@
 				// Only the 389 end code records the total, which is the indices read plus the
 				// repeated ones. A 298 end code returns without setting slot 2.
 				item[2] = read + start;
-				stream.lvq(1L);
-				return;
-			}
-			else
-			{
-				recordLength = stream.lvr();
-				stream.lvq((long)recordLength);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same item decoding as ReadRowItems for the column axis, sized by the column field count and
-	/// ending at the 302 code.
-	/// </summary>
-	private void ReadColumnItems()
-	{
-		data = source.agmq(stream);
-		int count = BitConverter.ToInt32(data, 0);
-		ArrayList items = new ArrayList(count);
-		chunk.znq = items;
-		int length = 4 + chunk.zqi().akdl();
-		while (true)
-		{
-			recordType = stream.lvq();
-			int type = recordType;
-			if (type == 297)
-			{
-				int[] item = new int[length];
-				for (int i = 4; i < length; i++)
-				{
-					item[i] = 32767;
-				}
-				items.Add(item);
-				if (chunk.zqm() != null && chunk.zqm().akec == CellOptionFlags.Column)
-				{
-					item[3] |= 4096;
-				}
-				data = source.agmq(stream);
-				short repeated = BitConverter.ToInt16(data, 0);
-				short itemType = BitConverter.ToInt16(data, 2);
-				// Column items also carry a 32-bit flag word at offset 8, shifted left one bit and
-				// merged into slot 3. Type 14 then overwrites all of slot 3, these bits included.
-				int flags = BitConverter.ToInt32(data, 8);
-				item[3] = (flags << 1) | item[3];
-				item[1] = itemType;
-				if (itemType == 13)
-				{
-					item[3] |= 2560;
-					if (chunk.zqn().akdn() > 1)
-					{
-						item[3] |= 1;
-					}
-				}
-				else if (itemType == 14)
-				{
-					item[3] = 8192;
-				}
-				else if (itemType == 1)
-				{
-					item[3] |= 512;
-				}
-				if (itemType != 1)
-				{
-					for (int i = 4; i < length; i++)
-					{
-						item[i] = 0;
-					}
-				}
-				item[0] = repeated;
-				if (repeated > 0)
-				{
-					ArrayList all = chunk.znq;
-					int total = all.Count;
-					int[] previous = (total <= 1) ? ((int[])all[total - 1]) : ((int[])all[total - 2]);
-					for (int i = 0; i < repeated && 4 + i < item.Length && 4 + i < previous.Length; i++)
-					{
-						item[4 + i] = previous[4 + i];
-					}
-				}
-				ReadItemIndices(item, repeated);
-			}
-			else if (type == 302)
-			{
 				stream.lvq(1L);
 				return;
 			}
